Deleting an account takes only a user id and a re-authentication token, so nothing checks that the person knows which account is about to be erased. Let callers also pass an email typed as confirmation. If it is blank or does not match the account, ignoring case and surrounding spaces, refuse the deletion as an invalid argument without using up the re-authentication. Callers that pass no confirmation must see no difference.

DeleteAsync accepts a userId, a reauthToken and a cancellation token. It starts by awaiting RequireLiveUserAsync and drops whatever that returns. The header comment says a token accepted by the verifier is needed before the policy is evaluated again and the account erased. That token shows who is asking, but not that they mean this particular account. Erasure is presumably permanent, so typing the address of the account is a reasonable last step, and the lookup the method already makes returns the user that address belongs to.

I want this as a second DeleteAsync that takes a confirmationEmail before the cancellation token. Adding an optional parameter to the existing method would be shorter, but null would then have to mean that no confirmation was asked for. A form handler that lost the field would pass null and skip the check without anyone noticing. With a separate signature, choosing the four-argument form means the confirmation is required, and null or blank is refused. Three-argument calls still bind to the method they use now, whose signature and body I leave alone. The service is registered as a scoped concrete class, so there is no registration or interface to adjust for it.

Order matters. The comparison has to come before the token is looked at, because verification probably spends the token, and a typing slip should not force someone to re-authenticate. So the new method loads the live user, compares, and only then hands over to the existing DeleteAsync. This costs a second user lookup on a rare operation. I accept that, because the alternative is moving the whole deletion body into a shared private method. A missing account still fails in RequireLiveUserAsync before any comparison, exactly as it does on the existing path.

For the comparison I trim the typed text and use OrdinalIgnoreCase, since people capitalise addresses freely and pasted text often carries spaces. The blank check comes first, which also stops a null confirmation from equalling a null stored address. Take an account whose Email is ana@example.org. Today the service has no parameter through which a typed address could reach it, so a valid token is enough whatever the person typed. With the new method, " Ana@Example.org " matches and deletion goes on to the token check, while "anna@example.org" throws an ArgumentException naming confirmationEmail. I am assuming Email is a plain string, which still has to be checked against AppUser.

Tests should pin down that a mismatched, null or blank confirmation throws ArgumentException, leaves the account in place and never calls the verifier, so the same token works on a corrected second attempt. Another should show that a match differing only in case and outer spaces deletes the account, and one more that a matching address with a missing token is still turned away. Whatever maps exceptions to responses should also be checked for how it treats ArgumentException. The header comment needs a sentence on the new form, since it summarises what DeleteAsync demands.

@@ -3,7 +3,9 @@
  * whose email is not marked deleted, then pass the user's memberships and platform-administrator
  * flag to UserAccountDeletionPolicy.Evaluate. DeleteAsync also requires a re-authentication token
  * accepted by the verifier. It then evaluates the policy again inside a unit of work before
- * erasing, and rolls back on any exception.
+ * erasing, and rolls back on any exception. A second form of DeleteAsync additionally requires the
+ * account's email, typed as a confirmation, and compares it before the re-authentication token is
+ * used.
  */
 using PririVel.Abstractions.Application;
 using PririVel.Abstractions.Persistence;
@@ -40,6 +42,28 @@
         var memberships = await _repository.ListMembershipsAsync(userId, ct);
         var platformAdministrator = await _repository.IsPlatformAdministratorAsync(userId, ct);
         return UserAccountDeletionPolicy.Evaluate(memberships, platformAdministrator);
+    }
+
+    // Deletes the account only if confirmationEmail names it. Callers that choose this form always
+    // need a confirmation: a missing one is refused, not skipped.
+    public async Task DeleteAsync(
+        string userId,
+        string? reauthToken,
+        string? confirmationEmail,
+        CancellationToken ct)
+    {
+        var user = await RequireLiveUserAsync(userId, ct);
+
+        // The confirmation is compared before the token is verified and consumed, so a mistyped
+        // email can be corrected without re-authenticating. Letter case and surrounding spaces do
+        // not count as a mismatch.
+        if (string.IsNullOrWhiteSpace(confirmationEmail)
+            || !string.Equals(confirmationEmail.Trim(), user.Email, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException(
+                "The confirmation email does not match the account.",
+                nameof(confirmationEmail));
+
+        await DeleteAsync(userId, reauthToken, ct);
     }
 
     public async Task DeleteAsync(string userId, string? reauthToken, CancellationToken ct)
